The Curriculum breadcrumb trail is written out twice: once for items assigned through a target-group chain and once for directly assigned items. The two copies are meant to be the same except for the tab crumb, but nothing keeps them in step, so a change to the room, offer or module crumbs has to be made in both places or the trails drift apart. We want the Curriculum trail described in one place, with only the tab depending on the assignment mode. Every learner must keep seeing exactly the same titles, links and order as today, and catalog items must be unaffected.

The assignment mode in the row decides which trail is built. Today a chain assignment calls GetChainBreadcrumb, the two direct modes, DirectAssignedItem and DirectAssignedChildItem, call GetDirectBreadcrumb, and a null mode goes to GetCatalogBreadcrumb. The first two both describe the Curriculum room, and the summary on GetDirectBreadcrumb says so itself: it has the same steps as GetChainBreadcrumb apart from the tab crumb, and identical offer and module rules and early return.

That summary is the core of the problem. It is a promise made in a comment, and no code enforces it. GetDirectBreadcrumb looks up the Curriculum menu entry, bails out with an empty list if the entry or its room is missing, adds the room crumb, adds the tab crumb, then checks the EduOfferInfo and ModuleInfo subrooms along with the IDs in the row. Anyone who adjusts one of those steps for chain items has to remember the second copy.

The drift would also be hard to notice. A learner with a direct assignment and a learner with a chain assignment look at different trails, and each one looks plausible by itself. Even the explanations are lopsided already: the chain builder has a comment on why the offer crumb needs both a subroom and an ID, while the direct builder has the same nested conditions with no explanation at all.

What really differs is two values inside one crumb. The chain tab takes its title from the AssignedEduOffers caption and passes CurriculumTabNames.AssignedCourses as the tabname parameter. The direct tab takes the DirectAssignments caption and passes CurriculumTabNames.BookedCourses. Both start from the same mapped room URL and both give true as the last argument to AddQueryParam.

So I keep one Curriculum builder, name it GetCurriculumBreadcrumb because it no longer belongs to chains alone, and send all three assigned modes to it. The better-commented chain version is the one that survives, and the direct copy goes away in full. The tab crumb moves into a small helper, CreateCurriculumTabElement, which receives the user, the assignment mode and the finished room URL.

I considered leaving both builders in place and pulling only the offer and module steps into a shared method. That would still leave the menu lookup, the empty-list exit and the room crumb doubled, and the early return for offer items would need some signal back to the caller. One builder with one varying crumb is simpler to follow.

Another option is to have the switch pass the caption key and the tab name as arguments. That works, but it scatters presentation details into GetBreadcrumbs and lets a caller pair the wrong caption with the wrong tab. Deciding both from a single isChain value inside the helper keeps each pair together. It also means I don't have to declare a parameter type for the CurriculumTabNames members; the conditional simply takes whatever type they share.

Take a row whose mode is EduOfferTargetGroupChain. At present it reaches GetChainBreadcrumb, and its second crumb has the AssignedEduOffers caption and a link with tabname set to AssignedCourses. Afterwards it reaches GetCurriculumBreadcrumb, isChain is true, and the helper picks the same caption and the same tab name over the same URL.

Now take a DirectAssignedChildItem row for a module, with both an offer ID and a module ID and both subrooms configured. GetDirectBreadcrumb gives four crumbs today: room, DirectAssignments tab pointing at BookedCourses, offer, module. In the shared builder isChain is false, so the tab crumb gets that same caption and tab name, and the offer and module crumbs follow in the same order. If the requested item is the offer itself, the trail still stops after the offer crumb, because the summary states that rule is identical in both copies.

The helper treats every mode other than the chain as direct. That is safe for the values that can reach it, since the switch only admits the chain mode and the two direct modes to the Curriculum builder. Null still goes to the catalog builder, and a mode the switch doesn't list still never gets to the helper. The one thing to remember is that a future fourth Curriculum mode would show the direct tab unless the helper is extended, so I say in its summary that the direct modes are what the other branch stands for.

A missing Curriculum menu entry or room keeps producing an empty list for all three modes, which the summary of the surviving builder continues to state. The room URL for the tab is still computed with MapAppRelativePath over menu.Room.GetUrl at the point where the crumb is added, so the helper needs no knowledge of the menu objects and its last parameter is a plain string.

Two comments have to follow the code. The header at the top speaks of the mode choosing one of three trail builders, which stops being true, so it should describe a Curriculum trail and a catalog trail instead. The summary on the surviving builder speaks only of target-group chains and the assigned-courses tab, so it has to cover direct assignments too and say that the tab depends on the mode. The comment above the switch, as I read it, describes where each mode leads rather than which method runs, so it should still hold.

Nothing changes for code outside the class. The builders are private, and I know that the learner desktop tests construct a BreadcrumbGenerator with a user ID, a language ID, an item, ItemType.Document, a request and an application path, then call GetBreadcrumbs. The constructor and that method keep their signatures, so this use compiles and gets the same trail as before.

For tests, I would pin the tab crumb for each of the three assigned modes, checking title and link together, because a swapped pair is the mistake this shape could most easily introduce. Beyond that, one direct case for an offer item should end at the offer crumb, and one direct case for an item below a module should carry both the offer and the module. A catalog item with no assignment should continue to have no Curriculum crumb at all. These cases hold against the present code as well, which makes them a fair check that the merge changes nothing a learner sees.

@@ -1,7 +1,7 @@
 /*
  * Builds the breadcrumb trail for a learner-desktop item. A stored procedure reports where the
- * item was found for the user and language, and the assignment mode in that row chooses one of
- * three trail builders. Each builder starts from a top-level menu room. It adds crumbs only for
+ * item was found for the user and language, and the assignment mode in that row chooses between a
+ * Curriculum trail and a catalog trail. Each starts from a top-level menu room and adds crumbs only for
  * subrooms that exist in the menu configuration and for IDs the row supplies. App-relative room
  * URLs and generated item links become absolute addresses based on the request URI and application
  * path. The database connection is closed before any crumbs are built, and an empty trail is
@@ -86,11 +86,9 @@
             switch (info.AssignedType)
             {
                 case UserItemAssignmentMode.EduOfferTargetGroupChain:
-                    elements = GetChainBreadcrumb(appUser, info);
-                    break;
                 case UserItemAssignmentMode.DirectAssignedItem:
                 case UserItemAssignmentMode.DirectAssignedChildItem:
-                    elements = GetDirectBreadcrumb(appUser, info);
+                    elements = GetCurriculumBreadcrumb(appUser, info);
                     break;
                 case null:
                     elements = GetCatalogBreadcrumb(appUser, info);
@@ -103,12 +101,13 @@
         }
 
         /// <summary>
-        /// Trail for items reached through a target-group chain: the Curriculum room, its
-        /// assigned-courses tab, then the education offer and the module. The offer and module
-        /// crumbs appear only when their subrooms are configured and the row has their IDs. Returns
-        /// an empty list when no Curriculum menu entry or room exists.
-        /// </summary>
-        private List<BreadcrumbElement> GetChainBreadcrumb(AppUser appUser, FoundInInfo info)
+        /// Trail for assigned items, whether reached through a target-group chain or directly: the
+        /// Curriculum room, the tab that matches the assignment mode, then the education offer and
+        /// the module. The offer and module crumbs appear only when their subrooms are configured
+        /// and the row has their IDs. Returns an empty list when no Curriculum menu entry or room
+        /// exists.
+        /// </summary>
+        private List<BreadcrumbElement> GetCurriculumBreadcrumb(AppUser appUser, FoundInInfo info)
         {
             var elements = new List<BreadcrumbElement>();
 
@@ -126,11 +125,7 @@
             });
 
             // show tab info tab caption
-            elements.Add(new BreadcrumbElement
-            {
-                Title = appUser.ResourceString("LearnerDesktop.Curriculum.Tabs.Caption.AssignedEduOffers"),
-                Href = LinkBuilder.AddQueryParam(MapAppRelativePath(menu.Room.GetUrl("", appUser)), "tabname", ItemInfoTab.CurriculumTabNames.AssignedCourses, true)
-            });
+            elements.Add(CreateCurriculumTabElement(appUser, info.AssignedType, MapAppRelativePath(menu.Room.GetUrl("", appUser))));
 
             // The offer crumb needs both the EduOfferInfo subroom in the configuration and an
             // offer ID from the row; if either is missing, the trail goes straight on to the
@@ -170,67 +165,6 @@
         }
 
         /// <summary>
-        /// Same steps as GetChainBreadcrumb, except that the tab crumb shows the direct-assignments
-        /// caption and links to the booked-courses tab. The offer and module rules and the early
-        /// return for offer items are identical.
-        /// </summary>
-        private List<BreadcrumbElement> GetDirectBreadcrumb(AppUser appUser, FoundInInfo info)
-        {
-            var elements = new List<BreadcrumbElement>();
-
-            // show room 'Curriculum'
-            var menu = appUser.Mandator.MenuManager.GetMenuEntryByRoomCodeKey("Curriculum");
-            if (menu == null || menu.Room == null)
-            {
-                return elements;
-            }
-
-            elements.Add(new BreadcrumbElement
-            {
-                Title = menu.Room.GetTitleForMenu(appUser),
-                Href = MapAppRelativePath(menu.Room.GetUrl("", appUser))
-            });
-
-            // show tab info tab caption
-            elements.Add(new BreadcrumbElement
-            {
-                Title = appUser.ResourceString("LearnerDesktop.Curriculum.Tabs.Caption.DirectAssignments"),
-                Href = LinkBuilder.AddQueryParam(MapAppRelativePath(menu.Room.GetUrl("", appUser)), "tabname", ItemInfoTab.CurriculumTabNames.BookedCourses, true)
-            });
-
-            if (menu.Room.GetSubRoom("EduOfferInfo") != null)
-            {
-                if (info.EduOfferId.HasValue)
-                {
-                    elements.Add(new BreadcrumbElement
-                    {
-                        Title = info.EduOfferTitle,
-                        LinkType = ItemType.EduOffer.ToString(),
-                        Href = GenerateLink(appUser, info.EduOfferId.Value, LinkedObjectType.EduOffer)
-                    });
-
-                    if (_itemType == ItemType.EduOffer)
-                        return elements;
-                }
-            }
-
-            if (menu.Room.GetSubRoom("ModuleInfo") != null)
-            {
-                if (info.ModuleId.HasValue)
-                {
-                    elements.Add(new BreadcrumbElement
-                    {
-                        Title = info.ModuleTitle,
-                        LinkType = ItemType.Module.ToString(),
-                        Href = GenerateLink(appUser, info.ModuleId.Value, LinkedObjectType.Module)
-                    });
-                }
-            }
-
-            return elements;
-        }
-
-        /// <summary>
         /// Trail for items with no assignment: the EduOffers room, then a topic-area crumb when the
         /// TopicAreaInfo subroom exists and the row carries a topic area ID. There is no tab crumb
         /// and no offer or module crumb here.
@@ -291,6 +225,29 @@
             }, appUser.Mandator, appUser, _requestUri, _applicationPath, false, null);
             return builder.GenerateLink();
         }
+
+        /// <summary>
+        /// Builds the tab crumb of the Curriculum trail, the only crumb that depends on the
+        /// assignment mode. A chain assignment gets the assigned-offers caption and the
+        /// assigned-courses tab; otherwise the mode is one of the direct ones, which get the
+        /// direct-assignments caption and the booked-courses tab.
+        /// </summary>
+        private BreadcrumbElement CreateCurriculumTabElement(AppUser appUser, UserItemAssignmentMode? assignedType, string roomUrl)
+        {
+            var isChain = assignedType == UserItemAssignmentMode.EduOfferTargetGroupChain;
+            var captionKey = isChain
+                ? "LearnerDesktop.Curriculum.Tabs.Caption.AssignedEduOffers"
+                : "LearnerDesktop.Curriculum.Tabs.Caption.DirectAssignments";
+            var tabName = isChain
+                ? ItemInfoTab.CurriculumTabNames.AssignedCourses
+                : ItemInfoTab.CurriculumTabNames.BookedCourses;
+
+            return new BreadcrumbElement
+            {
+                Title = appUser.ResourceString(captionKey),
+                Href = LinkBuilder.AddQueryParam(roomUrl, "tabname", tabName, true)
+            };
+        }
         #endregion
 
         #region INNER CLASS
